When the offline gems tests fail, the failure says only "Expected False, Actual True" or throws a bare null reference, with no hint which round or which snapshot broke. The reward-menu and pooled-animation checks should say what they expected and, for the pool, which round failed.

The pooled reward animation test runs twice. It takes `UI_VirtualCurrencyReward` from the pool, initializes it with 5 gems and runs the engine for 3 seconds. Then it asserts that `done` is true, that the object is inactive and that its `GemFragments` child is inactive. None of these asserts carries a message. If the second round fails because the pool hands back an object whose fragments were never hidden, xunit reports only "Assert.False() Failure, Expected: False, Actual: True". That looks exactly like a first-round failure. The round is the whole point of the test, since the loop exists so that the second round sees a reused object. The message should say which round failed. Also, if `transform.Find("GemFragments")` returns null, the test ends in a NullReferenceException on `.gameObject`, which reads like a harness crash rather than a missing child.

The first test has the same problem. Two `Assert.False(...ContainsKey("UI_OfflineGemsRewardMenu"))` calls check different things. One checks that the menu closed after CollectReward. The other checks that it is not offered again after `focus true`. A bare failure does not say which of the two regressed.

xunit's `Assert.True` and `Assert.False` both take a user message, so I pass one on each of these calls. Wrapping them in try/catch or writing to test output would be noisier and is not needed. In the loop I build a `round + "…"` prefix from `i + 1`. I keep the fragments lookup in a local and check it with `Assert.True(fragments != null, …)`, because xunit's `Assert.NotNull` has no message overload. I leave the snapshot-key asserts in the second test alone. This change only covers the reward-menu and animation checks.

None of the conditions change, so the tests still pass and fail on exactly the same states. Take a second round where the fragments stay visible. Today it fails with a plain boolean mismatch. Afterwards the message reads "round 2: GemFragments is still shown after the animation finished". If the child is missing, the old code throws a NullReferenceException, and the new code fails with "round 1: the reward has no GemFragments child".

@@ -41,8 +41,10 @@
 
         Assert.Contains("Earned: 15", run.Screen(1)["UI_OfflineGemsRewardMenu"]);
         Assert.Contains("Gems: 15", run.Screen(2)["UI_MainMenu"]);
-        Assert.False(run.Screen(2).ContainsKey("UI_OfflineGemsRewardMenu"));
-        Assert.False(run.LastScreen().ContainsKey("UI_OfflineGemsRewardMenu"));
+        Assert.False(run.Screen(2).ContainsKey("UI_OfflineGemsRewardMenu"),
+            "the reward menu is still open after CollectReward");
+        Assert.False(run.LastScreen().ContainsKey("UI_OfflineGemsRewardMenu"),
+            "the reward menu is offered again after focus returns");
     }
 
     [Fact]
@@ -79,9 +81,14 @@
             reward.GetComponent<UIVirtualCurrencyReward>().Initialize(5, () => done = true);
             EngineHost.RunSeconds(3);
 
-            Assert.True(done);
-            Assert.False(reward.activeSelf);
-            Assert.False(reward.transform.Find("GemFragments").gameObject.activeSelf);
+            // Name the round in each message: a failure only in round 2 points at the pool's reuse.
+            string round = "round " + (i + 1) + ": ";
+            Assert.True(done, round + "the completion callback did not run within 3 seconds");
+            Assert.False(reward.activeSelf, round + "the animation is still active after finishing");
+            Transform fragments = reward.transform.Find("GemFragments");
+            Assert.True(fragments != null, round + "the reward has no GemFragments child");
+            Assert.False(fragments.gameObject.activeSelf,
+                round + "GemFragments is still shown after the animation finished");
         }
     }
 }
